Event dispatch decides for itself which of a stored listener's two handles to call and how. That choice belongs with the listener record, next to the matching rule it already has. The dispatch loop should only handle ordering and cancellation, with no change in behaviour.

Each stored `Listener` holds either a C# `handle` or a Lua table with its `luaHandle`. The class already owns one piece of its own logic: `Is` decides whether a stored triple matches the one being asked about. How a listener is actually called lives elsewhere, inside the loop in `DispatchEvent`. There the loop body reaches into `x.handle`, `x.luaHandle` and `x.lua`, applies the "C# handle wins" rule, and also carries the cancellation check. So knowledge of the record's layout is split between the nested class and the dispatch loop, and the loop mixes two concerns.

I want to give `Listener` an `Invoke(EventBase evt)` method that holds the handle-wins rule and its comment. The loop then becomes a cancellation check followed by `x.Invoke(evt)`. I considered a different approach: collapse each listener into a single closure when it is added, so dispatch just calls a delegate. That would break `Is`. Has, Add and Remove all compare the original `handle`, `luaHandle` and table, so the record has to keep the three fields, and a method on it is the natural home for the call.

Behaviour stays exactly the same. With a listener added through `AddListener(type, h)`, dispatch calls `h(evt)` both now and afterwards. With one added through `AddDynamicListener(type, T, lh)`, `handle` is null, so it calls `lh(T, evt)` in both versions. If a dynamic listener was added with a null table, it still gets `lh(null, evt)`. Add never stores a listener whose two handles are both null, so the else branch in `Invoke` always has a `luaHandle` to call, just as the loop does today. The copy taken with `ToArray`, the break on `evt.canceled` and its comment stay in the loop untouched.

Nothing outside the class changes, and `Listener` stays private. No caller can tell the difference. A test should still confirm that a C# listener and a Lua listener on the same type both run in insertion order, and that a listener which cancels stops the ones after it.

@@ -23,6 +23,15 @@
             {
                 // All three parts must match; object.Equals lets a null table match null.
                 return handle == h && luaHandle == lh && Equals(lua, t);
+            }
+
+            public void Invoke(EventBase evt)
+            {
+                // A C# handle wins; otherwise the Lua handle gets the stored table.
+                if (handle != null)
+                    handle(evt);
+                else
+                    luaHandle(lua, evt);
             }
         }
 
@@ -127,11 +136,7 @@
                 // that.
                 if (evt.canceled)
                     break;
-                // A C# handle wins; otherwise the Lua handle gets the stored table.
-                if (x.handle != null)
-                    x.handle(evt);
-                else
-                    x.luaHandle(x.lua, evt);
+                x.Invoke(evt);
             }
         }
     }
